In the currency window, an edit can be lost without a word. If the currency loaded in the form is deleted before the update is saved, whether from this grid or from elsewhere, the save writes nothing, yet the form clears as though it had worked. Deleting a currency should end any edit of it. If a save finds its currency gone, the user should be told, keep what was typed and be able to store it as a new currency. Clicking delete on a currency that no longer exists should also refresh the stale list.

The form has one piece of state that matters here, _editingCurrencyId. Zero means the next save inserts, and a positive id means it updates that row. Nothing ties that id to the row's existence. Once the edit button puts an id there, only ResetForm sets it back to zero, and in the save path that happens at the very end.

In the save path, the edit branch calls Find with the id and does all its work inside a check that the result is not null. There is no other side to that check. When the row is missing, the branch falls through, control reaches ResetForm and LoadCurrencies, and the user sees exactly what a successful update looks like: empty boxes and a fresh grid. The comment above the lookup even records this, saying that nothing is written and the form still resets. It describes the behaviour accurately, but the behaviour is wrong, because the typed values are thrown away without any sign.

The easiest way to get there needs only this window. Take a currency with id 3 and code EUR. The user clicks edit on it, then delete on the same grid row. The delete handler removes the row and reloads the grid but never looks at _editingCurrencyId, which stays 3. The user types rate 1.2 and saves. Find(3) returns null, nothing is stored, and the form empties. With the new lines, the delete handler sees that id 3 equals the id being edited and calls ResetForm, so the form is back in add mode before the user can type into a dead edit.

The other way there is a row removed by something else, perhaps another open copy of the program on the same database. Say id 5 is loaded in the form, its name is changed, and the row vanishes before the save. The delete handler in this window cannot help, because it never ran. The save has to recognise the case itself. Today it gives the same silent clearing; afterwards, Find(5) returning null leads to a message, a grid reload and an early return, with the changed name still in its box.

For that second case I considered simply showing a warning and leaving the form as it is. That is not enough: _editingCurrencyId would still be 5, so every further click on save would repeat the same warning, and the user would have to copy the values out by hand to rescue them. I also considered inserting the row straight away under a new id. That is worse, since someone removed the currency on purpose and this window would quietly bring it back. Telling the user and dropping to add mode leaves the decision with them, and one more click stores the values if they want that.

Dropping to add mode without clearing the text is something ResetForm cannot do as it stands, because it zeroes the id and clears the three boxes together. So I split it. A new private method, LeaveEditMode, takes the id and everything that follows the clearing, including unlocking the code and rate boxes, and ResetForm clears the boxes and then calls it. Anyone calling ResetForm gets the same end result as before. A boolean parameter on ResetForm would also work, but a call such as ResetForm(false) says little about what it keeps.

Inverting the null check in the save path also flattens the edit branch. The missing row is dealt with first and returns, and the conflict check and the assignments move out one level. Their logic stays as it is: a code held by another row still stops the save with the same message, a base row still keeps its stored code and rate, and Update is still called at the end of the branch.

In the delete handler, a missing row and the base currency share one condition today, so both are skipped and neither reloads the grid. They deserve different treatment. The base currency must stay untouched and silent, so it returns early, and an edit of it in progress carries on. A row that is already gone is effectively what the user asked for, yet the grid keeps showing it and the click seems dead. I skip the write for it and let it share the clean-up with a real deletion: end the edit if it was that row, then reload.

When the deleted row is the one being edited, I clear the text rather than keep it. Here the user has just chosen to remove that currency, so offering its values for a new row would be odd. Deleting some other row must leave the form alone, and comparing the clicked id with _editingCurrencyId gives exactly that. In add mode the field is 0, which should never match a stored row's id, so a half-typed new currency survives a deletion.

One narrow gap remains. A row can disappear between Find and SaveChanges, in which case the library probably throws a concurrency exception, as it would today. That is a matter of two writes racing within one click, not of stale form state, so I leave it out. The settings screen opens this window through its parameterless constructor, which needs no change.

Three comments stop being true and have to follow: the file header, which says the field is cleared after a successful save only; the summary on the field; and the note before the final ResetForm, which says the returns above it keep edit mode. The missing-row return keeps the text but not the mode, so that note needs the distinction.

Tests should pin four cases. Editing a row and deleting it in the same window leaves empty boxes and an id of 0. Saving after the row is removed through a separate context leaves the typed name, code and rate in place, with the id at 0 and nothing written. Deleting a different row during an edit changes neither the text nor the id. Clicking delete on a vanished row reloads the grid without it.

@@ -2,9 +2,10 @@
  * Lets the user list, add, edit and delete currency rows stored through OperaPosDbContext, and
  * seeds a base currency when the table is empty. Each handler opens its own short-lived context,
  * writes, then reloads the grid with a fresh query. The field _editingCurrencyId switches saving
- * between add mode (0) and edit mode (the chosen row's id). BtnEdit_Click sets it and ResetForm
- * clears it after a successful save. The base currency's code and rate are locked in the form and
- * ignored on save, and it is never deleted.
+ * between add mode (0) and edit mode (the chosen row's id). BtnEdit_Click sets it. LeaveEditMode
+ * clears it after a successful save, when that row is deleted here, or when saving finds the row
+ * gone. The base currency's code and rate are locked in the form and ignored on save, and it is
+ * never deleted.
  */
 using Microsoft.EntityFrameworkCore;
 using Jaltatec.Models;
@@ -17,7 +18,8 @@
     public partial class CurrencyManagerWindow : Window
     {
         /// <summary>
-        /// 0 means the next save inserts; a positive id means it updates that row.
+        /// 0 means the next save inserts; a positive id means it updates that row. It goes back
+        /// to 0 as soon as this window finds that row gone.
         /// </summary>
         private int _editingCurrencyId = 0;
 
@@ -102,28 +104,33 @@
 
                 if (_editingCurrencyId > 0) // وضعية التعديل المباشر
                 {
-                    // If the row was deleted meanwhile, Find returns null, nothing is written, and
-                    // the form still resets.
                     var existing = context.Currencies.Find(_editingCurrencyId);
-                    if (existing != null)
-                    {
-                        // التأكد من عدم تعارض الرمز مع عملة أخرى غير العملة التي يتم تعديلها حالياً
-                        var conflict = context.Currencies.FirstOrDefault(c => c.Code == inputCode && c.CurrencyId != _editingCurrencyId);
-                        if (conflict != null)
-                        {
-                            MessageBox.Show("هذا الرمز مستخدم لعملة أخرى بالفعل.", "تنبيه");
-                            return;
-                        }
-
-                        existing.Name = txtName.Text;
-                        // A base row keeps its stored code and rate whatever the text boxes hold.
-                        if (!existing.IsBaseCurrency)
-                        {
-                            existing.Code = inputCode;
-                            existing.ExchangeRate = rate;
-                        }
-                        context.Currencies.Update(existing);
-                    }
+                    if (existing == null)
+                    {
+                        // The row was deleted meanwhile. Nothing is written; the typed values stay
+                        // and the form returns to add mode, so saving again stores a new row.
+                        LeaveEditMode();
+                        LoadCurrencies();
+                        MessageBox.Show("هذه العملة لم تعد موجودة ولم يتم حفظ التعديل. اضغط حفظ مرة أخرى لإضافتها كعملة جديدة.", "تنبيه");
+                        return;
+                    }
+
+                    // التأكد من عدم تعارض الرمز مع عملة أخرى غير العملة التي يتم تعديلها حالياً
+                    var conflict = context.Currencies.FirstOrDefault(c => c.Code == inputCode && c.CurrencyId != _editingCurrencyId);
+                    if (conflict != null)
+                    {
+                        MessageBox.Show("هذا الرمز مستخدم لعملة أخرى بالفعل.", "تنبيه");
+                        return;
+                    }
+
+                    existing.Name = txtName.Text;
+                    // A base row keeps its stored code and rate whatever the text boxes hold.
+                    if (!existing.IsBaseCurrency)
+                    {
+                        existing.Code = inputCode;
+                        existing.ExchangeRate = rate;
+                    }
+                    context.Currencies.Update(existing);
                 }
                 else // وضعية الإضافة لعملة جديدة
                 {
@@ -138,18 +145,26 @@
 
                 context.SaveChanges();
             }
-            // Reached only after a save; validation or conflict returns above keep the form and
-            // edit mode as they were.
+            // Reached only after a save. Validation or conflict returns above keep the form and
+            // edit mode as they were; the missing-row return keeps the text but leaves edit mode.
             ResetForm();
             LoadCurrencies();
         }
 
         private void ResetForm()
         {
-            _editingCurrencyId = 0;
             txtName.Clear();
             txtCode.Clear();
             txtRate.Clear();
+            LeaveEditMode();
+        }
+
+        /// <summary>
+        /// Returns the form to add mode without touching the typed text.
+        /// </summary>
+        private void LeaveEditMode()
+        {
+            _editingCurrencyId = 0;
             txtCode.IsEnabled = true;
             txtRate.IsEnabled = true;
 
@@ -168,14 +183,26 @@
             using (var context = new OperaPosDbContext())
             {
                 var currency = context.Currencies.Find(id);
-                // Missing rows and the base currency are skipped without any message.
-                if (currency != null && !currency.IsBaseCurrency)
+                // The base currency is skipped without any message.
+                if (currency != null && currency.IsBaseCurrency)
+                {
+                    return;
+                }
+
+                // A row that is already gone needs no write, only the clean-up below.
+                if (currency != null)
                 {
                     context.Currencies.Remove(currency);
                     context.SaveChanges();
-                    LoadCurrencies();
-                }
-            }
+                }
+            }
+
+            // The form must not stay in edit mode for a row that no longer exists.
+            if (id == _editingCurrencyId)
+            {
+                ResetForm();
+            }
+            LoadCurrencies();
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e) => this.Close();
